When an OS-certified logon fails, the user always gets error 311 with advice to check that the local user is registered as a system user. The same advice appears when the user was found but the connection to the session's server could not be opened. An administrator is then sent to check a registration that is fine, while the server problem goes unmentioned.

Please make the error text tell these two cases apart, and name the server when the connection is what failed. The code must stay 311, the text for an unregistered user must stay as it is, and the same logons must pass or fail as today.

The check keeps its whole outcome in one boolean, `existUser`. It starts as false and becomes true in two places: after `cn.Open()` returns for an ID that starts with "*", and in the `else` branch for any other retrieved user. At the end, a false value leads to `SetConstraintError(ErrorCode, ErrorMessage)`, and that is the only error the check sets.

The trouble is that false stands for two different situations. Either `RetrieveSystemUser()` returned false, which probably means that no matching system user is registered, or the user was retrieved and the connection attempt then ended in a `DbException`. `ErrorMessage` suits only the first situation, because its second sentence asks the reader to confirm that the local user on the server computer is registered as a system user. In the second situation the retrieval has already succeeded, so that advice points at the wrong thing.

Take a retrieved user with the ID "*operator", a session server named "DBSV01", and an `Open` call that throws a `DbException`. Under the present lines `existUser` stays false, and the user gets 311 with the registration advice and no mention of "DBSV01". Under the new lines the result is `ConnectionFailed`. The code is still 311, but the text says that the system user is registered, that server 「DBSV01」 could not be reached by a connection, and that the reader should check that the server is running and accepts OS certification. If `RetrieveSystemUser()` returns false instead, both versions give 311 with exactly the same `ErrorMessage`.

I replace the boolean with a small private enum, `CertifyResult`, whose values are `Success`, `UserNotFound` and `ConnectionFailed`. I also separate finding the result from reporting it: `Certify` works out the result, and the interface method turns that result into a business error through a `switch`. A lighter option is to keep everything in one method and carry the message text in a string variable, with null meaning success. I prefer the enum because each outcome then has a name, and the choice of text sits in one place instead of being spread over the connection code.

I also consider giving the connection failure its own error code. A comment in the class says that user-defined errors start at 300, so another number might look natural. However, other code may test for "311", and I would have to check which numbers are already taken. The need is for better advice to the reader, not for a new programmatic distinction, so both failures keep `ErrorCode`.

Another possibility is to add the text of the caught `DbException` to the message. I leave it out because its wording and language come from the provider, while the rest of the message is fixed Japanese text. The server name is a better addition: the code already reads it from `localContext.Session.ServerName` to build the connection string, and it tells the administrator where to look. It goes in as an argument to `string.Format`, so braces or a backslash in the name do no harm, and a null name would simply appear as an empty string.

The place where `ConnectionFailed` is assigned matters. The obvious spot is the `catch` block, but the `using` statement sits inside the same `try`. If `Open` succeeds and disposing the connection then throws a `DbException`, the present code has already set `existUser` to true and the logon passes. An assignment in the `catch` block would overwrite that success and turn a passing logon into an error. I therefore set `ConnectionFailed` on entering the "*" branch and replace it with `Success` right after `Open`, which leaves the `catch` block with nothing to do, as now.

Exceptions of other types need no new handling. The `catch` names only `DbException`, so anything else still leaves `Certify` and then the interface method, just as it leaves the single method today. The arguments of `MakeConnectionString` also stay the same, so the connection is attempted in the same way as before. An ID such as "operator", without the leading "*", still succeeds without any connection, because the `else` branch now sets `Success` where it used to set `existUser` to true.

Little else has to change. `BCCommonSession` adds this constraint to its `Constraints` collection with a parameterless `new`, and that still compiles because I add no constructor. The new members are private and static, and `Certify` receives both contexts as parameters, so the class still holds no state for each call. I close the interface region before `Certify`, since that method is not an interface member. The summary at the top of the file says only that a failure sets error 311, so I extend it to describe the two texts.

A test should pin down the code and the text together. An unretrieved user must give 311 with the old text, character for character. A retrieved "*" user whose connection throws a `DbException` must give 311 with a text that contains the server name and lacks the registration advice. Both kinds of successful logon must set no error, and one case should cover a connection that opens and then throws a `DbException` on disposal. Those cases probably need a substitute provider behind `DatabaseFactory`, and whether it allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * For OS-certified logons, checks that the system user exists and, for IDs starting with "*", that
  * a connection to the master database on the session's server opens with native certification. On
- * failure it sets error 311. Other certification types are not checked.
+ * failure it sets error 311, whose message tells a user who is not registered from a connection
+ * that could not be opened; the latter names the server. Other certification types are not checked.
  */
 using System;
 using System.Security.Principal;
@@ -22,6 +23,27 @@
             = "OS認証によってユーザーを認証することができませんでした。" + Environment.NewLine
             + "サーバーコンピュータにおけるローカルユーザーが、システムユーザーとして登録されていることを確認してください。";
 
+        // サーバーへの接続に失敗した場合のメッセージ ({0} : サーバー名)
+        private static readonly string ConnectionErrorMessageFormat
+            = "OS認証によってユーザーを認証することができませんでした。" + Environment.NewLine
+            + "システムユーザーは登録されていますが、サーバー「{0}」に接続できませんでした。" + Environment.NewLine
+            + "サーバーが稼働していること、および OS認証でこのサーバーに接続できることを確認してください。";
+
+        /// <summary>
+        /// OS認証の確認結果です。
+        /// </summary>
+        private enum CertifyResult
+        {
+            /// <summary>認証成功</summary>
+            Success,
+
+            /// <summary>システムユーザーを取得できない</summary>
+            UserNotFound,
+
+            /// <summary>サーバーに接続できない</summary>
+            ConnectionFailed
+        }
+
         #region "IBusinessConstraint メンバ"
 
         /// <summary>
@@ -40,8 +62,30 @@
                 return;
             }
 
-            // 認証失敗
-            bool existUser = false;
+            // 確認結果に応じた業務エラーを設定
+            switch (Certify(beContext, localContext))
+            {
+                case CertifyResult.UserNotFound:
+                    beContext.SetConstraintError(ErrorCode, ErrorMessage);
+                    break;
+
+                case CertifyResult.ConnectionFailed:
+                    beContext.SetConstraintError(ErrorCode
+                        , string.Format(ConnectionErrorMessageFormat, localContext.Session.ServerName));
+                    break;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// システムユーザーの取得と、必要な場合はサーバーへの接続を行い、結果を返します。
+        /// </summary>
+        /// <param name="beContext">共通セッションメソッドコンテキスト</param>
+        /// <param name="localContext">接続先サーバーを保持するコンテキスト</param>
+        /// <returns>OS認証の確認結果</returns>
+        private static CertifyResult Certify(BCCommonSessionMethodContext beContext, BPContext localContext)
+        {
+            CertifyResult result = CertifyResult.UserNotFound;
 
             // システムユーザーがドメインユーザーの場合
             if (beContext.RetrieveSystemUser())
@@ -50,6 +94,9 @@
                 // retrieved user passes without one.
                 if (beContext.SystemUser.UserId.StartsWith("*"))
                 {
+                    // 接続に成功するまでは、接続失敗として扱う
+                    result = CertifyResult.ConnectionFailed;
+
                     string tempCon = DatabaseFactory.MakeConnectionString(localContext.Session.ServerName
                         , null, null, DatabaseSession.MasterDatabaseName, DatabaseCertifyType.Native, 10, 0
                         , string.Empty, string.Empty  // Failover 指定は不要
@@ -66,7 +113,7 @@
                             cn.Open();
 
                             // 成功
-                            existUser = true;
+                            result = CertifyResult.Success;
                         }
                     }
                     catch (System.Data.Common.DbException)
@@ -77,16 +124,11 @@
                 else
                 {
                     // 成功
-                    existUser = true;
+                    result = CertifyResult.Success;
                 }
             }
 
-            if (!existUser)
-            {
-                // 業務エラーを設定
-                beContext.SetConstraintError(ErrorCode, ErrorMessage);
-            }
+            return result;
         }
-        #endregion
     }
 }
